The report tests only check that the "Components" section can be chosen alone. Nothing checks that instances, GD&T annotations or views can each be chosen on their own. Nothing checks that choosing several sections fills all of them. A writer that ignored every section but the first, or mixed up section names, would still pass. Each section choice, and a combination of two, should be tested.

Today `AllowedAttributesAndSectionsLimitTheOutput` calls `Write` with the section "Components". It then checks that Components holds three elements while Instances, GdtAnnotations and Views are written empty. The other three sections are never chosen on their own. The writer's last argument is an array of section names, yet the `Write` helper always wraps a single `section` string into `new[] { section }`. No test can reach a choice of more than one section. That leaves two paths the report offers with no coverage: picking any section but Components, and picking several at once.

The helper already takes the section as its last parameter, so I turn it into `params string[] sections` and hand that array straight to `PdfCadProductWriter`. The existing calls pass one string in that position and still compile unchanged, getting the same one-element array as before. I considered a separate helper for multiple sections, but that would duplicate the stream and writer setup for no gain. `params` keeps every call site reading the same way.

For single choices, a theory over the four sections the sample model has content for is clearer than four near-identical facts. A class-level array lists those section names, and the theory loops over it. It asserts that the chosen section has elements and every other one is empty. This pins down both halves of the rule: the choice fills its own section and leaves the rest empty. The element names match the section names, as "Components" does in the existing test. The other names are probably accepted as options the same way, which these cases confirm. "Bodies" and "Settings" stay out of the list, because the current tests do not show how they respond to a section choice.

For the combination, choosing "Instances" and "Views" should give both content and leave the other two empty. The full report test shows that the sample has two instances and a view with `originalName` "Front". With the `null` attribute list and the same writer, those counts and names should probably hold here too.

As an example, under the present helper `Write(SampleModel.Load(), null, "Instances", "Views")` would not compile, because the helper takes only three parameters, the last a single string. Under the new helper it passes both names. The expected result is two `Instance` elements, one `View` named "Front" by `originalName`, and empty Components and GdtAnnotations. A theory case with "GdtAnnotations" expects that section to be non-empty, since the sample holds the "Flatness 0.1" annotation, and the other three to be empty. No existing assertion is loosened. The "Components" case in the theory overlaps the older test but keeps the list of sections complete.

@@ -12,6 +12,11 @@
     /// </summary>
     public class PdfXmlReportTests
     {
+        /// <summary>
+        /// The sections the sample model has content for, each also a name the writer accepts as a choice.
+        /// </summary>
+        private static readonly string[] SampleSections = { "Components", "Instances", "GdtAnnotations", "Views" };
+
         [Fact]
         public void ReportHoldsTheModelsStructureAndAttributes()
         {
@@ -77,10 +82,39 @@
             Assert.Empty(onlyComponents.Element("Views").Elements());
         }
 
-        private static XElement Write(Selmevex.Core.Framework.Documents.ICadDocument document, string[] allowedAttributes, string section)
+        [Theory]
+        [InlineData("Components")]
+        [InlineData("Instances")]
+        [InlineData("GdtAnnotations")]
+        [InlineData("Views")]
+        public void EachSectionCanBeChosenOnItsOwn(string section)
+        {
+            var product = Write(SampleModel.Load(), null, section);
+
+            foreach (var name in SampleSections)
+            {
+                if (name == section)
+                    Assert.NotEmpty(product.Element(name).Elements());
+                else
+                    Assert.Empty(product.Element(name).Elements());
+            }
+        }
+
+        [Fact]
+        public void SeveralChosenSectionsAreAllFilled()
+        {
+            var product = Write(SampleModel.Load(), null, "Instances", "Views");
+
+            Assert.Equal(2, product.Element("Instances").Elements("Instance").Count());
+            Assert.Equal("Front", (string)product.Element("Views").Element("View").Attribute("originalName"));
+            Assert.Empty(product.Element("Components").Elements());
+            Assert.Empty(product.Element("GdtAnnotations").Elements());
+        }
+
+        private static XElement Write(Selmevex.Core.Framework.Documents.ICadDocument document, string[] allowedAttributes, params string[] sections)
         {
             var stream = new MemoryStream();
-            new PdfCadProductWriter(document.GetProduct(), null, new System.Collections.Generic.Dictionary<string, object>(), false, allowedAttributes, new[] { section })
+            new PdfCadProductWriter(document.GetProduct(), null, new System.Collections.Generic.Dictionary<string, object>(), false, allowedAttributes, sections)
                 .Write(new XmlFormatter(stream), true, PublishedDataOutputVersion.Version_2_0);
             return Parse(stream);
         }
